The support buttons can only be used by clicking them. On desktop builds, players want to fire supports such as freeze or shield from the keyboard in the middle of a fight, without moving the mouse off the action. Each support should be able to carry its own keyboard shortcut, optionally shown next to the button. Pressing the key should behave exactly like pressing the button, with the same game state, cooldown and count rules. It should be possible to switch all shortcuts off, for example on touch builds, and to fill unset ones with the number row automatically.

Today a support can only be triggered one way. Init registers a lambda on buActive.onClick that calls Active, and nothing else in the class ever calls Active. The manager's Update only forwards to each UnitSupport's Update, which ticks fCountTime and refreshes the imaBlack overlay. Because nothing reads input, a keyboard player has to aim at the button with the mouse every time, even though the rest of the system does not care where the activation comes from.

The nice property here is that Active already holds every rule that matters. It returns early unless GAME_MANAGER reports playing. It calls IsReady, which rejects a dead character, a zero count, a running cooldown, and more_hp when FACTOR_HP equals 1. After that it restarts the cooldown, decrements and saves the count, plays the sound and posts the event. So a keyboard path should not copy any of this. It should just call Active when the key goes down, and the key then follows the same rules as the click by construction.

Per support I add a public KeyCode kHotkey that defaults to KeyCode.None, and an optional Text txtHotkey for a small label. UnitSupport gets a public UpdateHotkey. It returns at once when the key is None and otherwise calls Active when Input.GetKeyDown(kHotkey) is true. The None check comes first for a reason: an entry without a key never touches Input at all, so the existing setups stay as they are. That includes scenes that build UnitSupport with new and add it to LIST_SUPPORT, and tests that read GetSupport(...).txtValue.text. With no key set, the per-frame behaviour is what it is now.

Where the polling lives is a real choice. I could put it inside UnitSupport.Update, but that method only does work while iValue > 0, and its comment says it ticks only while uses remain. Putting the hotkey there would mix two concerns, and a manager-wide switch would then need a parameter on Update. Instead, the manager's Update loop calls item.Update() as before and then calls item.UpdateHotkey() when the new bEnableHotkeys field is true. The field defaults to true, which costs nothing because keys default to None. A touch build can turn it off in the inspector, and then no key can ever fire a support.

I call UpdateHotkey after Update on purpose. A cooldown that crosses zero on a frame can then be used by a key pressed on that same frame, which matches what a click in that frame would see. If the count is already zero, the key still reaches Active, IsReady returns false and the existing "Ohh.." log is written once per key press. That is the same as clicking an exhausted button today, so I leave it alone rather than add a second, quieter path.

For the label, ShowHotkey writes into txtHotkey when it is assigned and does nothing when it is null. The field is new and optional, so existing prefabs will not have it. The text comes from a small static helper. KeyCode.None becomes string.Empty, so an entry without a key shows nothing. Alpha0 to Alpha9 and Keypad0 to Keypad9 become their digit, because KeyCode.Alpha1.ToString() gives "Alpha1", which is not something you want printed on a button. Every other key falls back to its enum name, for example "Q" or "Space". Subtracting two KeyCode values gives an int in C#, so the digit is just the offset from Alpha0 or Keypad0.

Init calls ShowHotkey right after ShowInfo, so the label is right from the first frame. For rebinding at runtime, such as from a settings menu, I add a public SetHotkey that stores the key and refreshes the label in one call. Writing kHotkey directly would leave a stale label behind. The field stays public so inspector setup and the auto-assign code can use it.

The automatic fill is opt-in through bAutoAssignHotkeys, which defaults to false. Turning it on by default would change which keys do something in existing scenes and would make Input get polled where it never was before. When it is on, Start runs AssignDefaultHotkeys before the Init loop, so each entry's Init already sees its final key and shows it. The helper walks LIST_SUPPORT by index up to nine entries and gives each entry still on None the key KeyCode.Alpha1 + i. Entries that already have a key keep it. The tenth entry and any later ones get nothing, because the number row has no key left for them.

Take a list of four supports in the order supper_arrow, freeze, more_hp, shield, with no keys set. Right now pressing 2 on the keyboard does nothing. With auto-assign on, they get Alpha1 to Alpha4, and any label fields show "1", "2", "3", "4". Suppose freeze has iValue 3 and its cooldown has run out. Pressing 2 then calls Active on it. fTimeDelay becomes fProccessTime, fCountTime is reset, iValue drops to 2, the count is saved, the freeze sound plays and OnActivedSupport is posted. That is the same as a click.

Now take the same list with freeze hand-set to KeyCode.F and auto-assign on. The fill leaves freeze alone, so supper_arrow gets Alpha1, freeze keeps F, more_hp gets Alpha3 and shield gets Alpha4. Freeze's label reads "F". Alpha2 goes unused. I keep the index-based mapping on purpose, so key 3 always means the third slot no matter which slots were overridden. That is easier to learn than keys that shift along.

Some edge cases are worth stating. If two entries are given the same key by hand, one press runs Active on both, and each applies its own checks. I do not try to detect that; it is a setup mistake and both behaviours are visible. Pressing a key while paused or on a result screen hits the playing check in Active and returns quietly. When Time.timeScale is zero, GetKeyDown still reports key presses, so this early return is what keeps a paused game safe, not any timing effect. GetSupport is untouched, so code that looks up an entry can also call SetHotkey on it.

Comments need to stay true. The header describes how a support is triggered, so it gains a sentence saying a per-entry hotkey runs the same Active when hotkeys are enabled, and that unset keys can be filled from the number row. The note on Start gains the point that default keys are given before Init so the labels reflect them. The note in Update, that the loop must forward because UnitSupport is not a MonoBehaviour, now also covers the hotkey poll, which needs the same forwarding for the same reason.

Tests should pin several things. Right after Start with default settings, every kHotkey is still None, and no txtHotkey is touched when it is null. With bAutoAssignHotkeys on, the first nine entries get Alpha1 onward. A preset key survives, and a tenth entry stays None. SetHotkey(KeyCode.Alpha3) puts "3" in an assigned label, SetHotkey(KeyCode.Keypad7) puts "7", SetHotkey(KeyCode.Q) puts "Q", and SetHotkey(KeyCode.None) clears the label. The key-press path itself needs real input. If the harness can fake GetKeyDown, it is enough to check that a press on an exhausted support leaves iValue at zero and the "+" text in place, and that a press with bEnableHotkeys off changes nothing.

@@ -5,6 +5,9 @@
  * cooldown and refresh the overlay. Pressing a button runs Active: it checks game state and
  * readiness, restarts the cooldown, then decrements and saves the count, plays a sound and posts
  * OnActivedSupport.
+ * Each entry may also carry a keyboard hotkey. While hotkeys are enabled, pressing it runs the
+ * same Active as the button, so every check above applies to the key as well. Entries left on
+ * KeyCode.None can optionally be given the number row in list order when Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
 		public Text txtValue;
 		[SerializeField]
 		private Image imaBlack;
+		/// <summary>
+		/// Optional keyboard shortcut. KeyCode.None means the support is only reachable through
+		/// its button. Use SetHotkey at runtime so the label follows the new key.
+		/// </summary>
+		public KeyCode kHotkey = KeyCode.None;
+		/// <summary>
+		/// Optional label showing the hotkey next to the button. Left empty when there is no key.
+		/// </summary>
+		public Text txtHotkey;
 
 		private float fCountTime;
 
@@ -49,6 +61,7 @@
 			iValue = TheWeaponManager.Instance.GetSupport (eSupport)._supportData.GetCurrentValue ();
 			buActive.onClick.AddListener (() => { Active (); });
 			ShowInfo ();
+			ShowHotkey ();
 			fCountTime = fTimeDelay;
 		}
 
@@ -128,6 +141,58 @@
 		}
 
 		/// <summary>
+		/// Runs Active when the hotkey went down this frame, so the key obeys exactly the same
+		/// game state and readiness checks as the button. Entries without a key never read input.
+		/// </summary>
+		public void UpdateHotkey()
+		{
+			if (kHotkey == KeyCode.None) {
+				return;
+			}
+			if (Input.GetKeyDown (kHotkey)) {
+				Active ();
+			}
+		}
+
+		/// <summary>
+		/// Changes the hotkey and refreshes its label. KeyCode.None removes the shortcut.
+		/// </summary>
+		public void SetHotkey(KeyCode _key)
+		{
+			kHotkey = _key;
+			ShowHotkey ();
+		}
+
+		/// <summary>
+		/// Does nothing when no label is assigned.
+		/// </summary>
+		private void ShowHotkey()
+		{
+			if (txtHotkey == null) {
+				return;
+			}
+			txtHotkey.text = GetHotkeyName (kHotkey);
+		}
+
+		/// <summary>
+		/// Number row and keypad digits show as the digit alone, for example Alpha1 as "1".
+		/// Other keys show their KeyCode name, and KeyCode.None shows nothing.
+		/// </summary>
+		private static string GetHotkeyName(KeyCode _key)
+		{
+			if (_key == KeyCode.None) {
+				return string.Empty;
+			}
+			if (_key >= KeyCode.Alpha0 && _key <= KeyCode.Alpha9) {
+				return ((int)(_key - KeyCode.Alpha0)).ToString ();
+			}
+			if (_key >= KeyCode.Keypad0 && _key <= KeyCode.Keypad9) {
+				return ((int)(_key - KeyCode.Keypad0)).ToString ();
+			}
+			return _key.ToString ();
+		}
+
+		/// <summary>
 		/// Ticks only while uses remain. The fill is the remaining fraction, for example 2.5 / 5 =
 		/// 0.5. A slightly negative fCountTime is clamped to 0 by Image.fillAmount.
 		/// </summary>
@@ -145,11 +210,39 @@
     public List<UnitSupport> LIST_SUPPORT;
 
 	/// <summary>
+	/// When false, hotkeys are ignored and supports react only to their buttons.
+	/// </summary>
+	public bool bEnableHotkeys = true;
+
+	/// <summary>
+	/// When true, Start gives every entry still on KeyCode.None the number key matching its
+	/// position in LIST_SUPPORT: the first entry gets 1, the ninth gets 9, later ones get none.
+	/// </summary>
+	public bool bAutoAssignHotkeys = false;
+
+	/// <summary>
 	/// Init reads TheWeaponManager.Instance, so that instance must exist by the time Start runs.
+	/// Default hotkeys are given before Init so that each label already shows its key.
 	/// </summary>
 	void Start () {
+		if (bAutoAssignHotkeys) {
+			AssignDefaultHotkeys ();
+		}
 		foreach (var item in LIST_SUPPORT) {
 			item.Init ();
+		}
+	}
+
+	/// <summary>
+	/// Keys set by hand are kept. The slot index decides the key, so an overridden entry leaves
+	/// its number unused rather than shifting the later entries.
+	/// </summary>
+	private void AssignDefaultHotkeys()
+	{
+		for (int i = 0; i < LIST_SUPPORT.Count && i < 9; i++) {
+			if (LIST_SUPPORT [i].kHotkey == KeyCode.None) {
+				LIST_SUPPORT [i].kHotkey = KeyCode.Alpha1 + i;
+			}
 		}
 	}
 
@@ -170,8 +263,13 @@
 	void Update () {
 		// UnitSupport is not a MonoBehaviour, so Unity never calls its Update and this loop must
 		// forward it.
+		// The hotkey poll needs the same forwarding, and runs after the tick so a cooldown that
+		// ends this frame can be used by a key pressed this frame.
 		foreach (var item in LIST_SUPPORT) {
 			item.Update ();
+			if (bEnableHotkeys) {
+				item.UpdateHotkey ();
+			}
 		}
 	}
 }
